The password box helper keeps a private "is updating" state on every attached box and switches it on and off around each password change, yet nothing ever acts on it. It suggests a protection against feedback between the box and its bound value that does not exist, which misleads anyone changing this code. The handling of a new encrypted password also states the emptiness result separately in two branches. Please simplify this so the code holds only state that matters and decides emptiness once. Binding, clearing, the empty indicator and all public members must keep working exactly as they do today.

The helper registers a private attached property, IsUpdatingProperty, with a private getter and setter. The PasswordChanged handler sets it to true, writes the box's SecurePassword into EncryptedPassword, and sets it back to false. The comment there says the flag marks values coming from the box rather than from a binding. That is a claim about intent, because a mark only matters if something looks at it, and the branch that reacts to a new encrypted password tests only newValue.IsNullOrEmpty().

GetIsUpdating is private, so any reader would have to live in this same class, and nothing in the class calls it. The compiler settles that question: once the getter, setter and property are gone, a forgotten use fails the build. What remains today is two property writes per password change with no effect on any decision, plus a comment that leads a reader to believe feedback is being suppressed.

The obvious alternative is to make the flag do what its name promises and have the callback skip the write to Password while the box is the origin. I decide against that. It would change when Password is assigned, which is a behaviour change, and the task wants the same results. The flag is also a weak basis for it: if assigning an empty Password raises PasswordChanged again, which I have not confirmed, the inner call would reset the flag to false while the outer one is still running. If a guard is ever needed, it deserves its own design rather than this leftover.

The second awkward spot is the if/else in the callback. Both branches call SetIsPasswordEmpty, one with true and one with false, so they merely spell out the condition they were chosen by. The only real difference between them is that the empty case also assigns string.Empty to Password. I put the result of IsNullOrEmpty into a local, pass it to SetIsPasswordEmpty once, and keep the condition solely for the clearing. That matches the comment above it, which says only clearing flows into the box and a non-empty value just updates IsPasswordEmpty.

Order matters here and I keep it. Today IsPasswordEmpty becomes true before Password is cleared, so anything reacting to the indicator runs first. With the local, the indicator is still set before the assignment, and emptiness is still evaluated exactly once, before either write. Reading GetIsPasswordEmpty back for the condition would also be possible, but something reacting to the indicator could have altered it in between, so the local is safer.

Take an attached box where the user types a single character. Under the present lines IsUpdating becomes true, EncryptedPassword receives a one-character SecureString, the else branch sets IsPasswordEmpty to false, and IsUpdating returns to false. Under the new lines EncryptedPassword receives the same value, isEmpty is false, IsPasswordEmpty becomes false and Password is not assigned. Now take a source that resets a filled value to null: the first branch sets IsPasswordEmpty to true and assigns an empty Password today, and the new lines do the same two things in the same order with isEmpty being true.

The public surface stays put: EncryptedPassword, Attach and IsPasswordEmpty are not renamed, and neither their defaults nor their accessors change. The one outward trace is that a box no longer carries a local IsUpdating value, which only code enumerating a box's local values could notice; I consider it very unlikely that anything depends on that. The handler's remark about needing Mode=TwoWay is still true and stays next to the write it explains, while the remark about IsUpdating goes along with the flag.

A test should run on an STA thread with a real PasswordBox and pin the observable results. With Attach true, setting a non-empty password should leave IsPasswordEmpty false and EncryptedPassword with the matching length. Setting EncryptedPassword to null afterwards should give IsPasswordEmpty true and an empty SecurePassword. Assigning a non-empty SecureString directly to an empty box should turn the indicator false while the box itself stays empty, since that direction is deliberately never written back. These checks should hold equally before and after the simplification.

@@ -27,12 +27,6 @@
             typeof(bool),
             typeof(PasswordBoxPasswordHelper),
             new PropertyMetadata(false, OnAttachPropertyChanged));
-
-        /// <summary>
-        /// The is updating dependency property
-        /// </summary>
-        private static readonly DependencyProperty IsUpdatingProperty = 
-            DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxPasswordHelper));
 
         /// <summary>
         /// The is password empty dependency property
@@ -106,22 +100,6 @@
         }
 
         /// <summary>
-        /// Gets the is updating dependency property
-        /// </summary>
-        private static bool GetIsUpdating(DependencyObject dp)
-        {
-            return (bool)dp.GetValue(IsUpdatingProperty);
-        }
-
-        /// <summary>
-        /// Sets the is updating dependency property
-        /// </summary>
-        private static void SetIsUpdating(DependencyObject dp, bool value)
-        {
-            dp.SetValue(IsUpdatingProperty, value);
-        }
-
-        /// <summary>
         /// Property changed callback
         /// </summary>
         /// <param name="sender">Changed object</param>
@@ -139,14 +117,12 @@
             // Only clearing flows from the source into the box: a non-empty value just updates
             // IsPasswordEmpty and is never written back. The plain-text Password is only ever set
             // to empty here and never read.
-            if (newValue.IsNullOrEmpty())
+            var isEmpty = newValue.IsNullOrEmpty();
+            SetIsPasswordEmpty(passwordBox, isEmpty);
+
+            if (isEmpty)
             {
-                SetIsPasswordEmpty(passwordBox, true);
                 passwordBox.Password = string.Empty;
-            }
-            else
-            {
-                SetIsPasswordEmpty(passwordBox, false);
             }
         }
 
@@ -182,14 +158,10 @@
         {
             // Reached only while Attach is true on this box.
             var passwordBox = (PasswordBox)sender;
-            // IsUpdating is true only while the box itself writes EncryptedPassword, which marks
-            // values coming from the box rather than from a binding.
-            SetIsUpdating(passwordBox, true);
             // The metadata does not bind two-way by default, so a binding needs Mode=TwoWay for
             // this value to reach its source. The property callback then refreshes
             // IsPasswordEmpty.
             SetEncryptedPassword(passwordBox, passwordBox.SecurePassword);
-            SetIsUpdating(passwordBox, false);
         }
     }
 }
